HTMLForm takes detours to do simple things. The file path is parked in a field only so that a second setup method can read it, the HTML panel is fetched back through a cast right after it is created, the redraw delay goes through a helper with one caller, and incrementing the scroll offset stores it up to three times, briefly holding a value past the wrap limit. Make setup, redraw and scrolling direct, with each value kept in one place, so the form is easier to follow. Behaviour, including the 200 ms redraw and the wrap above 1000, must stay the same.

The constructor of HTMLForm receives filepath, copies it into _webFilePath and calls OnConstruct, which takes no arguments. The field exists to carry the path across that call: its one reader is the SetWebFilePath line at the end of the panel setup. A field suggests state that matters for the life of the form, and here it matters for a few statements. The method name makes it worse, because setup finishes by calling _OnConstruct, one underscore away from the private OnConstruct.

The panel has the same trouble. A ScrollableHtmlPanel is created, assigned to MainScrollPanel, and then fetched back through _mainHtmlPanel, which is an "as" cast of MainScrollPanel. The existing comment has to warn that the assignment must precede SetWebFilePath, and that warning is needed only because of the round trip. If the order were swapped, the cast would probably yield null and the call would throw. A typed local takes the dependency away, since the object is already in hand when it is created.

I considered keeping OnConstruct and giving it a filepath parameter. That would also get rid of the field, but it would leave a private method whose only job is to be the constructor's body, plus the near-identical names. Putting the setup straight into the constructor is simpler, and the parameter is then in scope where it is needed. The constructor signature and its base(owner, true) call stay as they are. The main menu opens this form through the static ShowHTMLForm with a null parent and a path, and nothing about that call has to change.

The order of setup steps stays fixed on purpose. With a title bottom of 40 on a 600-high form, y is 42 and the panel gets height 558 under both the present and the new lines. MainScrollPanel is still assigned before SetWebFilePath, even though the local no longer requires it, because loading may probably rely on the panel being attached. One assumption deserves a check: that the MainScrollPanel setter keeps the instance it is given. Today the path goes to whatever the property returns; afterwards it goes to the created object, and those should be the same.

Redrawing is a smaller case of the same thing. OnDraw calls DelayedInvalidate(200), and that method only wraps the value in Time.FromMilliseconds and passes _inval to ExecuteDelayedAction. Scheduling directly from OnDraw puts the delay and the action on one line, next to the comment that admits the approach is a hack. The helper's parameter is a long, so I write 200L to keep the argument type, and with it the same overload, unchanged. I am not trying to cure the repeated redraw itself, as that would change behaviour.

The scroll helpers share a write they need not share. _IncrementYScroll adds to _YScroll, may reset it to 0, and then passes it to _SetYScroll, which stores it again. From 990 with an increment of 20, the field holds 1010, then 0, then 0 once more. With the sum in a local, 1010 never reaches the field: _SetYScroll receives 0 and stores it once. From 300 with 20, the present lines store 320 twice and the new ones store it once.

The bounds need care. The comparison is strictly greater than 1000, so 980 plus 20 must remain 1000 and not wrap. A negative increment has no lower limit: 10 with -30 gives -20 today, and it still does. The wrap belongs to incrementing only, so _SetYScroll goes on accepting its argument as given, and I say so in a summary on it, along with the fact that it alone stores the offset.

A test should pin the offset after incrementing for 300 plus 20, 980 plus 20, 990 plus 20 and 10 minus 30, expecting 320, 1000, 0 and -20. For setup, it is worth checking that MainScrollPanel is a ScrollableHtmlPanel once construction ends and that it received the path given to the constructor. For drawing, one OnDraw should schedule one action at 200 ms.

@@ -28,7 +28,6 @@
     {
         protected static UIStyle RRRRRR_STYLE = new UIStyle(iFonts.Tahoma16Bold, iColors.UI.InfoForms.DataText, iBrushes.Purple);
 
-        string _webFilePath;
         /// <summary>
         /// Vertical scroll offset in pixels, stored as a positive value and wrapped back to 0 above
         /// 1000.
@@ -70,14 +69,6 @@
         public HTMLForm(IForm owner, string filepath)
             : base(owner, true)
         {
-            this._webFilePath = filepath;
-            this.OnConstruct();
-        }
-
-        private ScrollableHtmlPanel _mainHtmlPanel => this.MainScrollPanel as ScrollableHtmlPanel;
-
-        private void OnConstruct()
-        {
             this.SetFullSizeFrame();
             this._noTitleBarCloseButton = false;
 
@@ -87,10 +78,11 @@
             // bottom of 40 on a 600-high form gives y = 42 and height 558.
             int y = this._titleBar.Bottom + 2;
 
-            // The base form holds the panel as MainScrollPanel, and _mainHtmlPanel casts it back,
-            // so this assignment must come before SetWebFilePath.
-            this.MainScrollPanel = new ScrollableHtmlPanel(this, 0, y, this.Width, this.Height - y, true, true);
-            this._mainHtmlPanel.SetWebFilePath(this._webFilePath);
+            // The base form holds the panel as MainScrollPanel; the local keeps the panel's own
+            // type, so the file path can be set without a cast.
+            ScrollableHtmlPanel htmlPanel = new ScrollableHtmlPanel(this, 0, y, this.Width, this.Height - y, true, true);
+            this.MainScrollPanel = htmlPanel;
+            htmlPanel.SetWebFilePath(filepath);
 
             this._OnConstruct();
         }
@@ -113,13 +105,8 @@
             base.OnDraw(g, bitmap, x, y);
 
             // Hacky!!!!!
-            this.DelayedInvalidate(200);
-        }
-
-        private void DelayedInvalidate(long milliseconds)
-        {
             // _inval runs after the delay, drawing the panel and refreshing the form.
-            Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(milliseconds), this._inval);
+            Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(200L), this._inval);
         }
         private void _inval()
         {
@@ -139,15 +126,14 @@
 
         void _IncrementYScroll(WebView wv, int increment)
         {
-            this._YScroll += increment;
+            int yScroll = this._YScroll + increment;
             // Wraps around, e.g. 990 plus 20 gives 1010, which resets to 0.
-            if (this._YScroll > 1000)
-            {
-                this._YScroll = 0;
-            }
+            this._SetYScroll(wv, (yScroll > 1000) ? 0 : yScroll);
+        }
 
-            this._SetYScroll(wv, this._YScroll);
-        }
+        /// <summary>
+        /// The only place that stores _YScroll. The offset is taken as given, without wrapping.
+        /// </summary>
         void _SetYScroll(WebView wv, int yScroll)
         {
             this._YScroll = yScroll;
